Some shapes are written with the same string as another shape, so they cannot survive being written and read again: Arrow goes out as "rightArrow" and comes back as RightArrow. Code holding a shape has no direct way to ask what it will come back as, or whether it can be written and read at all. The rule behind this is also split, with the string given in one place and the exception for Arrow in another. Let callers ask that question, and let a shared string be declared once, where the string is given. Existing lookups must return what they return today.

Two tables are involved. StartElement gives the string for a shape, and TicksPerMs gives the shape for a string. They are not exact inverses, because Arrow and RightArrow both carry "rightArrow" and a dictionary keyed by string can hold only one of them. RightArrow wins, which is sensible, but the information that Arrow loses is only present as a case label in the switch inside CheckObject.

That has two consequences. The first is for callers. Code that wants to know whether a shape will come back unchanged has to index StartElement, then TicksPerMs, then compare, and it must remember that both indexers throw for a missing key. The second is for whoever maintains the table. The comment on SetQueue says that any repeated string needs a matching skip in CheckObject. Forgetting it makes the second Add throw while the static fields are being initialised, which breaks the whole type and not just one shape.

Both come from the same gap: nothing in the data says that a shape is only ever written. I want that fact stated on the line that gives the shape its string. A small helper, AddWriteOnly, adds the shape and its string to the dictionary as before and also records the shape in a private list, WriteOnlyShapes. CheckObject then consults the list and no longer needs to name Arrow.

I considered storing a map from each such shape to the one that owns the string. It would answer the caller's question directly, but it would repeat what the two tables already know, and it could disagree with them if someone changed a string and forgot the map. With a plain list, the answer always comes from the tables themselves. I also considered letting CheckObject keep the first shape it meets and ignore later duplicates. That would hide real mistakes, and the winner would depend on the order in which the enum values are yielded. An undeclared duplicate should keep failing loudly, and it does.

For the question itself I add GetReadBackShape, which takes a shape, returns a bool and hands the resulting shape out. It looks the shape up in StartElement and the string up in TicksPerMs. The bool matters because a shape without a string has no honest answer: returning the same shape alone would suggest a faithful round trip. On false the out value is simply the shape that was passed, and the summary says so. The same false covers a string that was declared write-only without any ordinary shape owning it.

Take Arrow. Today StartElement yields "rightArrow" for it and TicksPerMs yields RightArrow for that string, so a caller must chain the two to find out. Afterwards those lookups give the same values, and GetReadBackShape returns true with RightArrow in a single call. LeftArrow is stored as "leftArrow" and is not write-only, so the new method returns true with LeftArrow itself. A caller can compare the out value with its input to see whether anything is lost.

Initialisation order needs care. Static field initialisers run in textual order, and SetQueue will now add to WriteOnlyShapes while it builds StartElement. If the list were declared below StartElement, it would still be null at that moment and the type would fail to initialise. So it goes first in the struct, with a comment giving the reason, and the note at the top that speaks of two order-dependent fields has to speak of three. TicksPerMs stays last of the three, since CheckObject reads both others.

NotPrimitive keeps its own case in the switch. It is a different situation: it is skipped whether or not it has a string, not because it shares one. Folding it into the list would blur the meaning of write-only. I also leave the Arrow entry in its present position ahead of RightArrow, so anyone who enumerates StartElement meets the entries in the same sequence. A List is enough for the record, as it holds one shape and is searched only while the reverse table is being built.

The type is also used as an ordinary value elsewhere: a method passes one back through an out parameter after constructing it. I add only static members, so neither the instance layout nor construction is affected. The comments on SetQueue and beside the Arrow entry do become wrong, because they tell the reader to rely on a skip in CheckObject, so they have to describe the new way of declaring a shared string.

A test should pin down that Arrow still maps to "rightArrow", that "rightArrow" still maps to RightArrow, and that GetReadBackShape gives RightArrow for both Arrow and RightArrow. It should also cover an ordinary shape such as LeftArrow, and a shape that has no entry in StartElement, where the result must be false and the out value must equal the input. A loop over StartElement that expects true for every key would additionally catch a string declared write-only with no owner.

@@ -3,8 +3,9 @@
  * StartElement maps each listed shape to its string, and TicksPerMs maps those strings back to
  * shapes. SetQueue fills StartElement entry by entry. CheckObject then builds the reverse table:
  * it walks the enum values yielded by SearchMode.VisitDeepAlias and keeps those found in
- * StartElement. Static field initializers run in textual order, and CheckObject reads
- * StartElement, so the two fields depend on their declaration order. Both tables use the default
+ * StartElement, except the ones SetQueue records in WriteOnlyShapes. Static field initializers
+ * run in textual order. SetQueue fills WriteOnlyShapes, and CheckObject reads it together with
+ * StartElement, so the three fields depend on their declaration order. Both tables use the default
  * string comparer, so reverse lookups are case-sensitive.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// </summary>
     internal struct Launchpad3
     {
+        /// <summary>
+        /// Shapes written with a string that reads back as another shape. This field must stay above
+        /// StartElement: SetQueue adds to it, and it would still be null if StartElement were
+        /// initialized first.
+        /// </summary>
+        private static List<TShapeType> WriteOnlyShapes = new List<TShapeType>();
+
         /// <summary>
         /// Information about the strings used to write a shape to an output stream. 
         /// </summary>
@@ -36,13 +44,17 @@
             {
                 switch (s)
                 {
-                    // Arrow shares the string "rightArrow" with RightArrow, so skipping it keeps
-                    // the duplicate key out and "rightArrow" reads back as RightArrow.
                     // NotPrimitive is skipped here whether or not StartElement holds it.
                     case TShapeType.NotPrimitive:
-                    case TShapeType.Arrow:
                         continue;
                     default:
+                        // A write-only shape shares its string with another shape. Skipping it keeps
+                        // the duplicate key out, and the string reads back as that other shape.
+                        if (WriteOnlyShapes.Contains(s))
+                        {
+                            continue;
+                        }
+
                         // ContainsKey comes first because the StartElement indexer throws
                         // KeyNotFoundException for a shape that was never added.
                         if (StartElement.ContainsKey(s))
@@ -57,8 +69,9 @@
 
         /// <summary>
         /// Each Add throws ArgumentException on a repeated key, so every TShapeType may appear only
-        /// once. Values may repeat, as "rightArrow" does for Arrow and RightArrow. Any such repeat
-        /// needs a matching skip in CheckObject, or building TicksPerMs fails.
+        /// once. Values may repeat, as "rightArrow" does for Arrow and RightArrow. In any such repeat
+        /// one shape is added with d.Add and the others with AddWriteOnly, or building TicksPerMs
+        /// fails.
         /// </summary>
         private static Dictionary<TShapeType, string> SetQueue()
         {
@@ -120,9 +133,9 @@
             d.Add(TShapeType.Donut, "donut");
             d.Add(TShapeType.NoSmoking, "noSmoking");
             // Arrow and RightArrow both store "rightArrow", so writing either shape emits the same
-            // text. CheckObject skips Arrow, so reading that text back gives RightArrow, and a
-            // round trip turns Arrow into RightArrow.
-            d.Add(TShapeType.Arrow, "rightArrow"); 
+            // text. Arrow is write-only, so reading that text back gives RightArrow, and a round
+            // trip turns Arrow into RightArrow. GetReadBackShape tells callers about this.
+            AddWriteOnly(d, TShapeType.Arrow, "rightArrow");
             d.Add(TShapeType.RightArrow, "rightArrow"); 
             d.Add(TShapeType.LeftArrow, "leftArrow");
             d.Add(TShapeType.UpArrow, "upArrow");
@@ -284,5 +297,33 @@
         /// nothing while "rect" gives Rectangle.
         /// </summary>
         internal static Dictionary<string, TShapeType> TicksPerMs = CheckObject();
+
+        /// <summary>
+        /// Adds a shape that is written with the string of another shape. The string never reads
+        /// back as this shape, so the other shape must be added to the table in the normal way.
+        /// </summary>
+        private static void AddWriteOnly(Dictionary<TShapeType, string> d, TShapeType shape, string name)
+        {
+            d.Add(shape, name);
+            WriteOnlyShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Finds the shape that results from writing a shape and reading its string again. This is
+        /// the shape itself, except for a write-only one: Arrow gives RightArrow. Returns false if
+        /// the shape has no string or its string has no reverse entry, and readBack is then just the
+        /// shape passed in.
+        /// </summary>
+        internal static bool GetReadBackShape(TShapeType shape, out TShapeType readBack)
+        {
+            string name;
+            if (StartElement.TryGetValue(shape, out name) && TicksPerMs.TryGetValue(name, out readBack))
+            {
+                return true;
+            }
+
+            readBack = shape;
+            return false;
+        }
     }
 }
